Both message box overloads spell out the same long rule for choosing the text to show, and each resolves a found message twice. The rule should exist in one place and resolve the message once per box, so the overloads cannot drift apart. Displayed texts must stay as they are.

The two MessageBoxShow overloads differ only in whether they pass an owner window to MessageBox.Show. Everything else, including the expression that decides the text, is copied. That expression calls GetMaessage to compare the result with an empty string, then calls it again with the same arguments to get the text it capitalizes. Anyone changing the fallback wording or the capitalization has to do it twice inside very long lines, and missing one would make owned and unowned boxes disagree.

I want the text choice in one private helper that keeps the message in a local. The more obvious route, having the unowned overload call the owned one with a null window, is riskier: WPF's owner overload needs a real window to take a handle from, so I leave the two MessageBox.Show calls separate and share only the text. The title, buttons and icon arguments are short enough to stay where they are.

Suppose a code resolves to "disk {0} not ready" and the caller passes "C". Today GetMaessage runs twice and the box reads "Disk C not ready"; afterwards it runs once and the box reads the same. For a code named W100 that yields an empty string, both forms show "W100 not error message string.", with GetMaessage running once in either case. The comparison stays on the returned text, so a message that comes back empty for any reason still gets the fallback. The summary on the owned overload mentions only a missing entry, so I point it at the helper and describe the empty case there.

The one thing a caller could notice is that an argument whose ToString has side effects is probably formatted once instead of twice, which is harmless. The helper takes the argument array as it arrives, so nothing gets wrapped in a second array. A test should pin the capitalized text, the fallback for an empty result, and a single formatting of each argument.

@@ -62,21 +62,31 @@
                 return string.Format(_messagesCollection.Items[Convert.ToString(code)], parameter);
         }
         /// <summary>
-        /// Shows the message owned by `window`, or "&lt;code&gt; not error message string." when
-        /// there is no entry. The title is the WinForms product name.
+        /// Shows a box owned by `window` with the text chosen by `GetMessageBoxText`. The title is
+        /// the WinForms product name.
         /// </summary>
-        internal static MessageBoxResult MessageBoxShow(this ErrorCode type, Window window, MessageBoxButton messageBoxButton = MessageBoxButton.OK, params object[] parameter) => MessageBox.Show(window, GetMaessage(type, parameter) != string.Empty ? StringHeadToUpper(GetMaessage(type, parameter)) : StringHeadToUpper(Convert.ToString(type) + " not error message string."), System.Windows.Forms.Application.ProductName, messageBoxButton, GetMessageBoxImage(type));
+        internal static MessageBoxResult MessageBoxShow(this ErrorCode type, Window window, MessageBoxButton messageBoxButton = MessageBoxButton.OK, params object[] parameter) => MessageBox.Show(window, GetMessageBoxText(type, parameter), System.Windows.Forms.Application.ProductName, messageBoxButton, GetMessageBoxImage(type));
 
         /// <summary>
         /// Same as the overload above, but the box has no owner window.
         /// </summary>
-        internal static MessageBoxResult MessageBoxShow(this ErrorCode type, MessageBoxButton messageBoxButton = MessageBoxButton.OK, params object[] parameter) => MessageBox.Show(GetMaessage(type, parameter) != string.Empty ? StringHeadToUpper(GetMaessage(type, parameter)) : StringHeadToUpper(Convert.ToString(type) + " not error message string."), System.Windows.Forms.Application.ProductName, messageBoxButton, GetMessageBoxImage(type));
+        internal static MessageBoxResult MessageBoxShow(this ErrorCode type, MessageBoxButton messageBoxButton = MessageBoxButton.OK, params object[] parameter) => MessageBox.Show(GetMessageBoxText(type, parameter), System.Windows.Forms.Application.ProductName, messageBoxButton, GetMessageBoxImage(type));
 
         /// <summary>
         /// For example, "abc" becomes "Abc", "a" becomes "A", and "" stays "". `ToUpper` uses the
         /// current culture.
         /// </summary>
         private static string StringHeadToUpper(this string text) => text.Length > 0 ? text.Substring(0, 1).ToUpper() + (text.Length > 1 ? text.Substring(1) : string.Empty) : string.Empty;
+
+        /// <summary>
+        /// Text for both `MessageBoxShow` overloads: the capitalized message, or
+        /// "&lt;code&gt; not error message string." when `GetMaessage` returns an empty string.
+        /// </summary>
+        private static string GetMessageBoxText(ErrorCode type, object[] parameter)
+        {
+            string message = GetMaessage(type, parameter);
+            return StringHeadToUpper(message != string.Empty ? message : Convert.ToString(type) + " not error message string.");
+        }
 
         private static MessageBoxImage GetMessageBoxImage(this ErrorCode type)
         {
